Mode 10's new-word form always offers every word that the shared new-words logic puts into the current level. Callers have no way to keep particular words out of mode 10, for example words that are unsuitable or already drilled elsewhere. The graded form of mode 10 can pick its words from exam files, but this form cannot be narrowed at all. Callers should be able to name words that mode 10 must skip, and also clear that list. Those words should then stay out of the current-level word lists the mode draws from. With nothing named, behaviour must stay exactly as it is today.

Today this class is a thin layer over Mode0NewWords. The only thing it decides for itself is that modeIndex reports 10. Every other member returns what the base returns: the progress dictionaries, the word lists, the layout lists, both accessors of splitedRandomWords, and InitWordContainers. The summary on InitWordContainers says so plainly: no per-term filtering happens here. So whatever the base puts into wordNamesCurrentLevel, dictWordNamesCurrentLevel and wordNamesCurrentLevelPlusX is what mode 10 uses, and nothing can narrow it.

The game manager creates this component at runtime through AddComponent<Mode10NewWords>(). That rules out a serialized inspector list as the way to configure exclusions, because nobody would ever see it in the editor. The option has to be a small public API that code can call. I plan one method that adds word names to skip, one that clears them, and a query that says whether a given name is excluded. The query is useful to callers, and I can also pass it straight to List.RemoveAll as a predicate.

The exclusions live in a private HashSet<string> field that starts empty. I normalise names by trimming them, so " bear " and "bear" count as the same entry. Null names and names that are empty after trimming are ignored rather than stored. I keep the comparison case-sensitive with the default string comparer. The lists the base builds probably use the same spelling as the data they come from, and quietly folding case could exclude more than a caller meant. A test should pin that down: "Bear" must not remove "bear".

The filtering happens where the containers are filled. InitWordContainers still calls base.InitWordContainers() first, and then drops excluded names. It removes every matching entry from wordNamesCurrentLevel with RemoveAll, so duplicates go too. From dictWordNamesCurrentLevel it removes each key that matches. For the dictionary I copy the keys into a new list first, because removing entries while enumerating the live key collection would throw. Both containers are read through the overridden properties, which return the base's own objects. So the removal changes the containers the rest of the mode reads, not a copy that would be thrown away.

I also filter wordNamesCurrentLevelPlusX when it is read. It is probably built from the current level plus a few more names from the wider pool. If so, an excluded word could come back in through the extra slots even after InitWordContainers has cleaned the current level. The getter therefore takes the base list, runs RemoveAll with the exclusion predicate when any exclusions exist, and returns the same list object. When the set is empty the getter does exactly what it did before, with no extra work. Mutating inside a getter is not ideal. But the alternative is to return a new filtered list each time, and that would break any caller that adds to or removes from the list it receives, so in-place removal is the safer choice.

I considered whether to touch the other forwarded members and decided not to. The words list and the layout lists (positions, partWordImages, partWordButtons) are probably index-aligned with each other. Removing entries from one of them would shift the others out of step. wordNames is probably the full vocabulary, and other modes and lookups may rely on it being complete. splitedRandomWords is a list of groups whose shape the base and its callers probably count on, and dropping items there could leave empty groups.

dictNewWords and dictNewWordsRemain are progress records. They may be saved and loaded, and altering them would risk the stored data. Exclusion is only meant to decide what is offered now, so I leave them alone. I'll mention this in the summary on dictNewWords so nobody assumes exclusion wipes progress. One thing still has to be checked: whether the base treats a level as finished only when every entry in dictNewWordsRemain is cleared. If it does, an excluded word that stays "remaining" could hold a level open. That would be a follow-up, not part of this option.

Timing matters. An exclusion added after InitWordContainers has run does not change wordNamesCurrentLevel or dictWordNamesCurrentLevel until the next initialisation. It does affect wordNamesCurrentLevelPlusX at once, because that filter runs on every read. Clearing exclusions does not bring removed words back into the current-level containers until the base rebuilds them. I'll say this in the doc comment on the add method so the behaviour is not a surprise.

Here is an example. Suppose the base fills wordNamesCurrentLevel with apple, bear, cat and dictWordNamesCurrentLevel with the same three keys. Today, after InitWordContainers, all three stay in both containers and mode 10 may present bear. With " bear " excluded beforehand, the list after initialisation is apple, cat, and the dictionary holds only apple and cat. Suppose also that wordNamesCurrentLevelPlusX yields apple, bear, cat, dog. Today that is what comes back. With bear excluded, the same list comes back as apple, cat, dog.

A second case covers the default path. With no exclusions, RemoveExcludedWords returns straight away and the getter skips RemoveAll. Every container is then exactly what the base produced, as today, and the game manager's AddComponent call keeps working unchanged. Adding null, an empty string or whitespace leaves the set empty, so these inputs also keep the default behaviour.

The header comment at the top of the class says InitWordContainers forwards to the base. After this change that is only partly true, so I'll reword it to say that it forwards and then drops excluded names, and that wordNamesCurrentLevelPlusX also drops them on read. The summary on InitWordContainers gets a matching sentence. Its remark about the graded counterpart building from exam files stays, because that is still true.

Tests should cover four things. First, the default path with no exclusions returns the same contents as the base. Second, an excluded name disappears from both the current-level list and its dictionary, including duplicates in the list. Third, trimming works, while case-sensitive matching means a differently cased name is kept. Fourth, wordNamesCurrentLevelPlusX drops excluded names even when they were added after initialisation. A test should also check that dictNewWords and dictNewWordsRemain keep their entries for an excluded word.

@@ -1,7 +1,8 @@
 /*
  * Provides the new-words form of mode 10 over Mode0NewWords with modeIndex 10. The dictionaries,
- * word lists, layout lists and both accessors of splitedRandomWords forward to the base class, as
- * does InitWordContainers.
+ * word lists, layout lists and both accessors of splitedRandomWords forward to the base class.
+ * InitWordContainers also forwards, then drops any word names a caller has excluded from the
+ * current-level containers; wordNamesCurrentLevelPlusX drops them on every read.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -13,6 +14,12 @@
 public class Mode10NewWords : Mode0NewWords {
 
     /// <summary>
+    /// Word names that mode 10 must not offer as new words. Empty by default, so nothing is left
+    /// out until a caller asks for it.
+    /// </summary>
+    private readonly HashSet<string> excludedWordNames = new HashSet<string>();
+
+    /// <summary>
     /// Same mode number as Mode10, so both forms of the mode report 10.
     /// </summary>
     public override int modeIndex
@@ -22,7 +29,7 @@
 
     /// <summary>
     /// Forwards to the base, unlike Mode10GradeNewWords, whose new-word dictionaries are static
-    /// fields of its own.
+    /// fields of its own. Excluding words does not touch these progress records.
     /// </summary>
     public override Dictionary<string, int> dictNewWords
     {
@@ -98,17 +105,90 @@
 
     /// <summary>
     /// No per-term filtering here; the graded counterpart builds its list from exam files instead.
+    /// Words excluded through ExcludeWords are dropped from the current-level containers once the
+    /// base has filled them.
     /// </summary>
     public override void InitWordContainers()
     {
         base.InitWordContainers();
+        RemoveExcludedWords();
+    }
+
+    /// <summary>
+    /// Adds word names that mode 10 should leave out. Names are trimmed and matched case-sensitively.
+    /// The current-level containers change at the next InitWordContainers call;
+    /// wordNamesCurrentLevelPlusX changes on its next read.
+    /// </summary>
+    public void ExcludeWords(IEnumerable<string> names)
+    {
+        if (names == null)
+        {
+            return;
+        }
+        foreach (string name in names)
+        {
+            string key = NormalizeWordName(name);
+            if (key.Length > 0)
+            {
+                excludedWordNames.Add(key);
+            }
+        }
+    }
+
+    public void ClearExcludedWords()
+    {
+        excludedWordNames.Clear();
+    }
+
+    public bool IsWordExcluded(string name)
+    {
+        if (excludedWordNames.Count == 0)
+        {
+            return false;
+        }
+        return excludedWordNames.Contains(NormalizeWordName(name));
+    }
+
+    private static string NormalizeWordName(string name)
+    {
+        return name == null ? string.Empty : name.Trim();
+    }
+
+    private void RemoveExcludedWords()
+    {
+        if (excludedWordNames.Count == 0)
+        {
+            return;
+        }
+        List<string> levelNames = wordNamesCurrentLevel;
+        if (levelNames != null)
+        {
+            levelNames.RemoveAll(IsWordExcluded);
+        }
+        Dictionary<string, bool> levelLookup = dictWordNamesCurrentLevel;
+        if (levelLookup != null)
+        {
+            List<string> keys = new List<string>(levelLookup.Keys);
+            foreach (string key in keys)
+            {
+                if (IsWordExcluded(key))
+                {
+                    levelLookup.Remove(key);
+                }
+            }
+        }
     }
 
     public override List<string> wordNamesCurrentLevelPlusX
     {
         get
         {
-            return base.wordNamesCurrentLevelPlusX;
+            List<string> names = base.wordNamesCurrentLevelPlusX;
+            if (names != null && excludedWordNames.Count > 0)
+            {
+                names.RemoveAll(IsWordExcluded);
+            }
+            return names;
         }
     }
 
